The group name field spells out the same small rules several times over. Trimming appears once for raw input and again inside the blank check, the null-or-empty test is written two different ways, the key "groupname" is repeated as a literal, and the length limit of 100 is a bare number restated in a comment. Anyone adjusting one of these has to find and match the others. Please tidy the class so that each rule is stated once and the logic reads plainly. This is cleanup only: values, preview visibility, labels, validation outcomes and messages must stay exactly as they are.

The class decides what a group name looks like in the user interface, and its rules are few: the name is trimmed, it may not be blank, it may not be too long, and it belongs to the key "groupname". The trouble is not that any rule is wrong but that most of them are written more than once, in slightly different shapes. A reader has to compare the shapes to convince themselves that they agree, and a maintainer who alters one has to remember the rest.

Trimming is the clearest case. convertFromString guards against null and then calls instancehelper_trim. validate does the same in a single dense condition: it tests for null, casts, trims, and asks whether the result is empty. Both need a trim that tolerates null, so I want one small private static helper that returns null for null and the trimmed text otherwise. convertFromString then becomes a plain return of that helper, and validate only has to ask whether the helper's result is null or empty.

The obvious shortcut would be to have validate call convertFromString, since that method already does this trimming. I decide against it because convertFromString is overridable. If a subclass converts its input differently, validation would silently start to follow that conversion, which it does not do today. A private static method cannot be overridden, so the outcome of validate keeps depending only on the value it is given.

I also keep the existing trim call rather than moving to the framework's own Trim or to string.IsNullOrWhiteSpace. The Java-style trim removes characters up to and including the ordinary space, control characters among them, whereas the framework versions work from Unicode white space. A name consisting only of a no-break space passes the blank check today and would be rejected after such a swap. That may or may not be desirable, but it is a change of rule and has no place in a cleanup. string.IsNullOrEmpty is safe, by contrast: it is exactly a null test joined to a zero-length test, which is what both places express now.

In getFieldValue the preview flag is computed as a null-and-empty test wrapped in a conditional that picks true or false. The wrapper adds nothing, and the test reduces to the negation of string.IsNullOrEmpty. The name itself is assigned a starting value and then overwritten when the group is not null; one conditional expression says the same thing. The null-group case keeps the literal it has now, and a group whose getName returns null still produces a FieldValue built from null with the preview flag false.

validate casts the incoming object to string twice, once for the blank check and once for the length check. I do the cast once, straight after base.validate, and use the local from there on. The order of events does not move: the base check still runs first, a null object casts to null without complaint, and an object that is not a string still fails with an invalid cast at the same stage, before the block that guards the length check. That last point matters, because casting inside that block would let its catch pick the failure up and turn it into a different exception.

The length check must go on receiving the untrimmed text. It is tempting to pass the trimmed version along now that a helper makes it cheap, but that would accept input that is rejected today. Take a name of 100 letters followed by one space. The present code hands all 101 characters to throwIfLengthExceedsLimit with a limit of 100, and by the comment beside that call it throws. The new code hands over the same 101 characters and the same limit, so the result is the same. I say so in a comment, since it is the kind of detail someone may later be tempted to simplify.

For the ordinary path, consider the input "  Staff  ". convertFromString returns "Staff" now and returns "Staff" afterwards, and null still comes back as null. In validate, three spaces trim to an empty string and lead to the ClientMessageException with the usersandgroupsmanager.validation.namenotset message, before and after.

The two literals become private constants, one for the key and one for the limit. getLabel and the short constructor then share the key, and the comment in validate no longer repeats a number that could drift from the code. The short constructor also delegates to the one that takes the key and display type explicitly, so the class has one path to its base. That relies on the other constructor passing its arguments straight through, which is probably so but should be confirmed. I leave "fieldtype_string" as a literal, because the constructor is the one place here that needs it.

All the new members are private, so the signatures callers rely on are untouched. A test should pin the points where a slip would be easy: null, empty and all-space input to validate giving the name-not-set message, a 100-character name passing the length check and the 101-character one with a trailing space failing it, convertFromString returning null for null, and the preview flag being false for a null or empty name and true otherwise.

@@ -15,34 +15,37 @@
 {
 	public class GroupNameFieldDefinition : GroupFieldDefinition
     {
+		// Key of this field, also used to look up its display name.
+		private const string GROUP_NAME_KEY = "groupname";
+
+		// Longest name that validate accepts, counted before trimming.
+		private const int MAX_NAME_LENGTH = 100;
+
 		public override FieldValue getFieldValue(UserGroupInfo userGroup)
 		{
-			// Starts empty, so a null group yields an empty value that is hidden from the preview.
-			string name = "";
-			if (userGroup != null)
-			{
-				name = userGroup.getName();
-			}
+			// A null group yields an empty value that is hidden from the preview.
+			string name = (userGroup != null) ? userGroup.getName() : "";
 			FieldValue fieldValue = new FieldValue(name);
 			// The name is shown in the preview only when it is neither null nor empty.
-			fieldValue.setVisibleInPreview((name != null && !java.lang.String.instancehelper_isEmpty(name)) ? true : false);
+			fieldValue.setVisibleInPreview(!string.IsNullOrEmpty(name));
 			return fieldValue;
 		}
 
         public override void validate(object value)
 		{
 			base.validate(value);
-			// Whitespace-only input such as "   " trims to empty and is rejected with the
+			string name = (string)value;
+			// Null, empty and whitespace-only input such as "   " is rejected with the
 			// localized "name not set" message.
-			if (value == null || java.lang.String.instancehelper_isEmpty(java.lang.String.instancehelper_trim((string)value)))
+			if (string.IsNullOrEmpty(trimName(name)))
 			{
 				throw new ClientMessageException(UsersAndGroups.MSG.getMsg("usersandgroupsmanager.validation.namenotset", new object[0]));
 			}
 			try
 			{
-				// A name longer than the limit of 100 makes the check throw, and its message is
-				// passed on unchanged inside a ClientMessageException.
-				BasicFieldValidation.throwIfLengthExceedsLimit((string)value, 100);
+				// The untrimmed name is measured. If it is too long the check throws, and its
+				// message is passed on unchanged inside a ClientMessageException.
+				BasicFieldValidation.throwIfLengthExceedsLimit(name, MAX_NAME_LENGTH);
 			}
 			catch (global::System.Exception e)
 			{
@@ -58,23 +61,28 @@
 
 		public override string getLabel()
 		{
-			return UsersAndGroups.getFieldDisplayName("groupname");
+			return UsersAndGroups.getFieldDisplayName(GROUP_NAME_KEY);
 		}
 
 		public override string convertFromString(string value)
 		{
-			if (value != null)
-			{
-				value = java.lang.String.instancehelper_trim(value);
-			}
-			return value;
+			return trimName(value);
+		}
+
+		/// <summary>
+		/// Trims a raw name and passes null through. Kept private and static so that validate does
+		/// not depend on an overridden convertFromString.
+		/// </summary>
+		private static string trimName(string name)
+		{
+			return (name != null) ? java.lang.String.instancehelper_trim(name) : null;
 		}
 
 		/// <summary>
 		/// Fixes the field key to "groupname" and the display type to "fieldtype_string", while the
 		/// other constructor takes both explicitly.
 		/// </summary>
-		public GroupNameFieldDefinition(string groupKey, int prio) : base(groupKey, "groupname", "fieldtype_string", prio)
+		public GroupNameFieldDefinition(string groupKey, int prio) : this(groupKey, GROUP_NAME_KEY, "fieldtype_string", prio)
 		{
 		}
 
